Colours written with CSS functional notation come out wrong or are lost. A percentage channel such as rgb(100%, 50%, 0%) is read as the bare numbers 100, 50 and 0. An out-of-range channel wraps round instead of being held at the nearest limit, so 300 becomes 44 and -20 becomes 236. The rgba() form, which is common in pasted styles, is not recognised at all and yields no colour. Colour parsing should accept percentages and rgba() with its alpha, and should clamp channels as CSS does. Hex colours and colour names should keep working exactly as they do today.

ParseColor is the one place where text colours and background colours are read. It recognises three forms. A hex colour of three or six digits is expanded and split into bytes. A functional rgb(...) with exactly three comma-separated parts has each part put through ParseInt and masked with & 255. Anything else is looked up by name through Color.FromName.

The rgb branch has two flaws. ParseInt reads only the leading whole number, so "100%" becomes 100 and the percent sign is simply dropped. The mask then makes out-of-range numbers wrap rather than clamp. For example, rgb(100%, 50%, 0%) gives (100, 50, 0), a dark red, where CSS means (255, 128, 0). rgb(300, -20, 10) gives (44, 236, 10), where CSS means (255, 0, 10). The third flaw is that "rgba(" does not start with "rgb(", because the fourth character is 'a'. So rgba(0, 0, 255, 0.5) skips the functional branch and falls into the name lookup. FromName does not know it, and the result is Color.Empty. Callers assign this straight to declaration.Color and declaration.BackgroundColor, so such a colour is silently dropped.

I keep the hex and name branches untouched and widen only the functional branch. It accepts either prefix, finds the opening parenthesis with IndexOf, and takes the text between that and the closing parenthesis. For "rgb(" this gives the same substring as today's Substring(4, Length - 5). It then accepts three or four parts under either name, as the newer colour syntax allows. The colour is built with Color.FromArgb(alpha, r, g, b). When there is no fourth part the alpha is 255, which matches the colour that the three-argument overload gives now.

I put the per-part work into two small helpers next to ParseColor. I do not inline it, because the channel and the alpha follow different scales. A plain channel number runs from 0 to 255, and a plain alpha runs from 0 to 1. A percentage maps to 255 in both. ParseColorChannel keeps using ParseInt for plain numbers, so every plain input that is in range reads exactly as before, including oddities like "12.7" giving 12. Only a trailing "%" goes through double.TryParse with the invariant culture, the same call style ParseLength already uses. The result is scaled by 255/100, clamped and rounded. ParseAlpha reads the number as a double, divides it by 100 when it is a percentage, clamps it to 0..1 and scales it to 0..255.

I considered reusing ParseLength, which already understands a trailing "%". I decided against it, because it returns twips, negates percentages and truncates them to whole numbers. None of that suits a colour channel. I also considered masking after scaling, but wrapping is exactly the behaviour that is wrong.

Several edge cases need care. I write the clamps as comparisons, number > 255 ? 255 : number > 0 ? number : 0, rather than Math.Min and Math.Max. That way a NaN, which double.TryParse accepts as "NaN", falls to 0 instead of reaching (int)Math.Round and producing garbage. An unreadable percentage channel gives 0, which is what ParseInt already gives for unreadable text. An unreadable alpha gives 255, so a malformed fourth part still yields the colour instead of an invisible one. Math.Round uses banker's rounding by default, so 50% gives 127.5, which rounds to 128, and alpha 0.5 also gives 128. Whitespace around parts is trimmed in both helpers, just as ParseInt trims.

Some behaviour changes for callers, and the task asks for it. Out-of-range plain channels now clamp, percentages scale, and rgba() yields a colour with alpha where it yielded Color.Empty. The doc comment on ParseColor has to say this too. The signature stays the same, and ParseBorder passes its colour token through the same method, so border colours gain the same forms. That matters because a border token containing parentheses is already kept whole by the parenthesis counting there.

A test should pin down several results. rgb(100%, 50%, 0%) should give (255, 128, 0). rgb(300, -20, 10) should give (255, 0, 10). rgba(0, 0, 255, 0.5) should give alpha 128 with blue 255. rgba(0,0,0,50%) should match that alpha. rgba with an unreadable alpha should be opaque. #abc, #aabbcc, red and rgb(1, 2, 3) should be unchanged.

@@ -121,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// A colour: #rrggbb, #rgb, rgb(r, g, b) or a colour name.
+		/// A colour: #rrggbb, #rgb, rgb(r, g, b), rgba(r, g, b, a) or a colour name. The channels of
+		/// rgb() and rgba() may be percentages and are held within 0 to 255; the alpha is a fraction or a percentage.
 		/// </summary>
 		internal Color ParseColor(string text)
 		{
@@ -138,12 +139,14 @@
 					return Color.FromArgb(rgb >> 16, (rgb >> 8) & 255, rgb & 255);
 				}
 			}
-			else if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
-			{
-				string[] parts = text.Substring(4, text.Length - 5).Split(',');
-				if (parts.Length == 3)
-				{
-					return Color.FromArgb(ParseInt(parts[0]) & 255, ParseInt(parts[1]) & 255, ParseInt(parts[2]) & 255);
+			else if ((text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) || text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)) && text.EndsWith(")"))
+			{
+				int open = text.IndexOf('(');
+				string[] parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+				if (parts.Length == 3 || parts.Length == 4)
+				{
+					int alpha = parts.Length == 4 ? ParseAlpha(parts[3]) : 255;
+					return Color.FromArgb(alpha, ParseColorChannel(parts[0]), ParseColorChannel(parts[1]), ParseColorChannel(parts[2]));
 				}
 			}
 			else
@@ -155,6 +158,44 @@
 				}
 			}
 			return Color.Empty;
+		}
+
+		/// <summary>
+		/// One channel of rgb() or rgba(): a number or a percentage of 255, held within 0 to 255.
+		/// </summary>
+		internal int ParseColorChannel(string text)
+		{
+			text = text.Trim();
+			double number;
+			if (!text.EndsWith("%"))
+			{
+				number = ParseInt(text);
+			}
+			else if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return 0;
+			}
+			else
+			{
+				number = number * 255 / 100;
+			}
+			return (int)Math.Round(number > 255 ? 255 : number > 0 ? number : 0);
+		}
+
+		/// <summary>
+		/// The alpha of rgba(): a fraction from 0 to 1 or a percentage, as 0 to 255; opaque when unreadable.
+		/// </summary>
+		internal int ParseAlpha(string text)
+		{
+			text = text.Trim();
+			bool percent = text.EndsWith("%");
+			double number;
+			if (!double.TryParse(percent ? text.Substring(0, text.Length - 1) : text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return 255;
+			}
+			double fraction = percent ? number / 100 : number;
+			return (int)Math.Round((fraction > 1 ? 1 : fraction > 0 ? fraction : 0) * 255);
 		}
 
 		/// <summary>
